Chunked uploads are fragile once the last parts arrive. The handler treats an upload as complete as soon as the number of files in its temporary folder reaches qqtotalparts. With concurrent chunking, two final parts can both start a merge into the same target. A failed merge leaves a truncated file at the public URL, and the merged size is never checked against qqtotalfilesize. The chunk folder also stays on disk after a successful merge. Each upload should be assembled exactly once and only when every part is present. The public file should appear only when it is whole and the right size, and temporary data should be cleaned up.

Today every chunk request saves its part as {hyphen-free uuid}_{index}.temp into InterimStorageRoot plus the raw qquuid. It then builds a DirectoryInfo on that folder and compares folder.GetFiles().Count() with total. When the two are equal it calls MergeChunking. MergeChunking opens the final path {formal root}{uuid}\{client name} with FileMode.Create, appends the parts for indexes 0 to total-1, and returns a Tuple. The parts are left where they are.

This has several weak points, and they all come from the same assumption: only one request ever reaches the merge, and it always succeeds. Fine Uploader can send chunks concurrently. If parts 1 and 2 of a three-part upload land at nearly the same moment, both requests can save their part and then both see three files. Both then open the same target with FileMode.Create. One of them either fails on the open or truncates what the other is writing. Nothing stops this. The handler is not reused (IsReusable is false), but the file system is shared.

The count is also the wrong test. It counts files, not indexes. Suppose a request arrives with qqpartindex 3 and qqtotalparts 3. The folder then holds parts _0, _1 and _3, the count reaches 3, and the merge starts. It hits the missing _2 and returns "文件丢失.". By then FileMode.Create has already created or truncated the target and written part _0 and part _1 into it. The public URL now serves a partial file, and an earlier complete file of that name has been destroyed. A merge that fails on an unreadable part behaves the same way. The existing comment even says so: the target keeps the bytes written so far.

Finally, qqtotalfilesize is read into totalFileSize and never used. A merge that produces the wrong number of bytes is reported as a success. And because the parts are never deleted, every completed chunked upload leaves its whole payload a second time in the interim folder. UploadFile also creates the interim folder at the top for every request, including single-part uploads that never write into it. Each such upload leaves an empty folder behind.

I want three things. Completion should be decided by the presence of each index. The check and the merge should be serialised per upload. And the merge should be transactional: write to a staging file, verify it, then move it into place.

For completeness I plan a small helper, AllPartsPresent. It checks that the folder exists and that a part file exists for every index from 0 to total-1. Unlike GetFiles().Count(), it ignores anything else in the folder. The mistaken index-3 case above then simply stays pending and never triggers a merge.

For serialisation I plan a static ConcurrentDictionary<string, object> of lock objects, keyed by the hyphen-free uuid. Guid.ToString("N") gives that key one normalised form. The check and the merge both run inside lock on that object. I considered locking on the folder path or an interned string, but a dedicated map is explicit and does not rely on string identity. I also considered a marker file on disk, but that would add another stored artefact and another race. The lock entry is removed after a successful merge, and RemoveTempFile removes it too when an upload is cancelled. That way the map does not keep an entry for every upload the process has seen. After a failed merge the entry stays, so retries still serialise.

Removing the entry opens one case I have to handle. Request B may be waiting on the lock while request A merges, deletes the interim folder and drops the entry. When B gets in, AllPartsPresent is false because the folder is gone. Without special handling B would report a pending chunk with an empty url. So if the interim folder no longer exists and the final file exists, B treats the upload as already merged and returns the same URL. Requiring the folder to be missing keeps a still-incomplete upload from being reported as finished just because a file of that name exists from an earlier upload. If a request arrives after the entry was dropped, it gets a fresh lock object, but it recreates the interim folder when saving its part and so is reported as a pending chunk.

MergeChunking gets a new expectedSize parameter. UploadFile parses qqtotalfilesize with long.TryParse and passes -1 when the value is missing or unreadable. Only a non-negative value is checked, so clients that do not send the field behave as before. The merge now writes to the target path plus ".merging" and counts the bytes it appends. If a part is missing or unreadable, it returns the same messages as now. If the count differs from expectedSize, it returns the new message "文件大小不一致.". Only on full success does it delete any existing target and call File.Move. A finally block deletes the staging file whenever it is still there. That covers the early returns and any exception, which still propagates to ProcessRequest's catch exactly as it does today. Because File.Move on this framework cannot overwrite, the explicit delete before the move is needed. The parts are now read from tempFileUrl. UploadFile already passed InterimStorageRoot plus guid there, so this is the same folder, but the parameter is no longer ignored.

After a successful move, the interim folder is deleted recursively. If that deletion throws an IOException, the merged file is already correct, so I swallow it. The folder can still be removed through the existing DELETE call, and a later waiter that finds all parts still present would merely rebuild an identical file. The creation of the interim folder moves from the top of UploadFile into the chunk branch, just before the part is saved. Single-part uploads no longer leave an empty folder.

A worked example: a three-part upload with qqtotalfilesize 5000000 and parts of 2097152, 2097152 and 805696 bytes. Today, if the last two parts race, both requests may merge. Under the new code the second request waits, finds the folder gone and the file present, and returns the same URL. The first request writes 5000000 bytes to the staging file, moves it into place and removes the interim folder. If one part were short by 100 bytes, today the file would be published with 4999900 bytes and success true. Now the reply is success false with url and id carrying "文件大小不一致.". No file appears at the public path, and the parts stay in place for another attempt.

Caller-visible results stay the same for single-part uploads and for DELETE and DELETE_FILE. The only new reply text is the size-mismatch message. Pending chunks still return success true with an empty url. The comments at the top of the file, in the chunk branch and in MergeChunking all describe count-based completion, kept parts and a partially written target. I rewrite them to match.

A test should pin down several cases. Parts arriving out of order merge exactly once, into the right byte order. A mistaken extra index does not trigger a merge. A size mismatch leaves neither a target nor a staging file. An earlier complete file survives a failed re-merge. And two concurrent final chunks both end with success true and the same URL.

@@ -3,11 +3,15 @@
  * dispatches on _method: DELETE removes the upload's temporary chunk folder, DELETE_FILE removes
  * its saved folder, and either one deletes a dated .png picture instead when _type is given; any
  * other request is an upload. A single-part upload is saved straight to formalFile/{uuid}/{name}.
- * Each chunk is stored as {hyphen-free uuid}_{index}.temp in interimFile/{uuid}/ until the file
- * count there equals qqtotalparts. MergeChunking then appends the parts in index order into the
- * formal folder. Exceptions become success=false with the message.
+ * Each chunk is stored as {hyphen-free uuid}_{index}.temp in interimFile/{uuid}/ until every index
+ * below qqtotalparts has its part there. MergeChunking then appends the parts in index order into a
+ * staging file in the formal folder, checks its length against qqtotalfilesize when that is sent,
+ * moves it onto the target name and removes the temporary folder. Requests for one uuid check and
+ * merge under a shared lock, so only one of them merges. Exceptions become success=false with the
+ * message.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Web;
 using System.IO;
@@ -24,6 +28,12 @@
         private const string tempPath = "~/UpLoadFiles/interimFile/";
         private const string serverMapPath = "~/UpLoadFiles/formalFile/";
         private static string pic_savePath = "~/images/www.baidu.com/";
+        private const string mergingSuffix = ".merging";
+
+        /// <summary>
+        /// 每个上传（按去掉连字符的 qquuid）一个锁对象，保证同一文件的完成检查与合并只由一个请求执行
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> mergeLocks = new ConcurrentDictionary<string, object>();
 
         /// <summary>
         ///实体文件的存放目录
@@ -209,6 +219,9 @@
             {
                 Directory.Delete(file, true);
             }
+            // A cancelled upload will not be merged, so its lock entry is dropped as well.
+            object removed;
+            mergeLocks.TryRemove(fileName, out removed);
             return true;
         }
 
@@ -243,11 +256,6 @@
             {
                 Directory.CreateDirectory(FormalStorageRoot);
             }
-            //临时目录
-            if (!Directory.Exists(InterimStorageRoot + guid))
-            {
-                Directory.CreateDirectory(InterimStorageRoot + guid);
-            }
             //是否是小于2MB的小文件(fineuploader框架默认为分块上传每块为2MB超过时分块)
             if (string.IsNullOrWhiteSpace(totalParts) || int.Parse(totalParts) <= 0)
             {
@@ -279,33 +287,57 @@
                 // placeholder.
                 if (context.Request.Files.Count > 0)
                 {
-                    context.Request.Files[0].SaveAs(InterimStorageRoot + guid + "/" + fileTempName);
-
-                    // Completion is decided by counting the files in the temporary folder: with
-                    // qqtotalparts 3, the merge runs on the request whose save brings the count to
-                    // 3, whichever index that part has.
-                    DirectoryInfo folder = new DirectoryInfo(InterimStorageRoot + guid);
-
-                    //如果临时文件夹下的文件数等于总块数，则全部上传完成，调用合并方法。
-                    if (folder.GetFiles().Count() == total)
-                    {
-                        Tuple<bool, string> suMerge = MergeChunking(InterimStorageRoot + guid, FormalStorageRoot, fNameD, total, guid, gFileName, ".temp");
-                        if (suMerge.Item1)
+                    string tempFolder = InterimStorageRoot + guid;
+                    //临时目录（只有分块上传才需要）
+                    if (!Directory.Exists(tempFolder))
+                    {
+                        Directory.CreateDirectory(tempFolder);
+                    }
+                    context.Request.Files[0].SaveAs(tempFolder + "/" + fileTempName);
+
+                    // Completion is decided by checking that every index below qqtotalparts has its
+                    // part file, so stray files in the folder neither trigger nor block the merge.
+                    // Parts of one upload can arrive concurrently, so the check and the merge run
+                    // under a lock shared by all requests for this uuid: only one of them merges.
+                    object mergeLock = mergeLocks.GetOrAdd(gFileName, key => new object());
+                    lock (mergeLock)
+                    {
+                        //如果 0..total-1 的每一块都已保存，则全部上传完成，调用合并方法。
+                        if (AllPartsPresent(tempFolder, gFileName, ".temp", total))
                         {
+                            // qqtotalfilesize is optional; when it is missing or unreadable the
+                            // merged size is not checked.
+                            long expectedSize;
+                            if (!long.TryParse(totalFileSize, out expectedSize))
+                            {
+                                expectedSize = -1;
+                            }
+                            Tuple<bool, string> suMerge = MergeChunking(tempFolder, FormalStorageRoot, fNameD, total, guid, gFileName, ".temp", expectedSize);
+                            if (suMerge.Item1)
+                            {
+                                object removed;
+                                mergeLocks.TryRemove(gFileName, out removed);
+                                string path = GetSiteRoot(context.Request) + "/UpLoadFiles/formalFile/" + guid + "/" + fNameD;
+                                return new Tuple<bool, string>(true, path);
+                            }
+                            else
+                            {
+                                // On a failed merge, the message travels in Item2, so the reply's url
+                                // and id fields carry the error text.
+                                return suMerge;
+                            }
+                        }
+                        else if (!Directory.Exists(tempFolder) && File.Exists(FormalStorageRoot + guid + "/" + fNameD))
+                        {
+                            // Another request for this uuid merged the parts and removed the
+                            // temporary folder while this one waited for the lock.
                             string path = GetSiteRoot(context.Request) + "/UpLoadFiles/formalFile/" + guid + "/" + fNameD;
                             return new Tuple<bool, string>(true, path);
                         }
                         else
                         {
-                            // On a failed merge, the message travels in Item2, so the reply's url
-                            // and id fields carry the error text.
-                            return suMerge;
+                            suFile = true;
                         }
-
-                    }
-                    else
-                    {
-                        suFile = true;
                     }
                 }
                 else
@@ -326,10 +358,12 @@
         /// <param name="fileId">文件ID</param>
         /// <param name="tempName">临时文件名</param>
         /// <param name="tempSuffix">临时文件后缀 .temp</param>
-        private Tuple<bool, string> MergeChunking(string tempFileUrl, string fileUrl, string fileName, int total, string fileId, string tempName, string tempSuffix)
-        {
-            // Stays true unless a part is missing or unreadable; in that case the method returns
-            // at once with the message, and the target file keeps the bytes written so far.
+        /// <param name="expectedSize">合并后应有的字节数（qqtotalfilesize），小于 0 时不检查</param>
+        private Tuple<bool, string> MergeChunking(string tempFileUrl, string fileUrl, string fileName, int total, string fileId, string tempName, string tempSuffix, long expectedSize)
+        {
+            // Stays true unless a part is missing or unreadable or the merged length differs from
+            // expectedSize; in that case the method returns the message, the staging file is
+            // deleted and any earlier file under the target name is left untouched.
             bool suFile = true;
             string mes = "";
             //大文件文件名Format的后缀
@@ -338,44 +372,103 @@
             {
                 Directory.CreateDirectory(fileUrl + fileId);
             }
-            // The target path is {formal root}{uuid}\{client file name}; FileMode.Create below
-            // truncates any existing file of that name.
+            // The target path is {formal root}{uuid}\{client file name}. The parts are written to a
+            // staging file beside it and only moved onto the target once the merge is complete, so
+            // a failed merge never leaves a truncated or partial file under the public URL.
             fileUrl = fileUrl + fileId + @"\" + fileName;
-            using (FileStream fileStream = new FileStream(fileUrl, FileMode.Create))
-            {
-                // Parts are read from InterimStorageRoot plus fileId, the same folder UploadFile
-                // passes as tempFileUrl, in index order, e.g. with total 3 the names end in _0, _1
-                // and _2.
-                for (int i = 0; i < total; i++)
-                {
-                    //按序读取临时文件合并,先按Index排序
-                    if (System.IO.File.Exists(InterimStorageRoot + fileId + @"\" + string.Format(tempFileFormat, i)))
-                    {
-                        try
+            string stagingUrl = fileUrl + mergingSuffix;
+            long written = 0;
+            try
+            {
+                using (FileStream fileStream = new FileStream(stagingUrl, FileMode.Create))
+                {
+                    // Parts are read from tempFileUrl in index order, e.g. with total 3 the names
+                    // end in _0, _1 and _2.
+                    for (int i = 0; i < total; i++)
+                    {
+                        string partUrl = tempFileUrl + @"\" + string.Format(tempFileFormat, i);
+                        //按序读取临时文件合并,先按Index排序
+                        if (System.IO.File.Exists(partUrl))
                         {
-                            //追加合并
-                            byte[] temp = File.ReadAllBytes(InterimStorageRoot + fileId + @"\" + string.Format(tempFileFormat, i));
-                            fileStream.Write(temp, 0, temp.Length);
+                            try
+                            {
+                                //追加合并
+                                byte[] temp = File.ReadAllBytes(partUrl);
+                                fileStream.Write(temp, 0, temp.Length);
+                                written += temp.Length;
+                            }
+                            catch (Exception em)
+                            {
+                                mes = em.Message;
+                                suFile = false;
+                                return new Tuple<bool, string>(suFile, mes);
+                            }
+
                         }
-                        catch (Exception em)
+                        else
                         {
-                            mes = em.Message;
+                            mes = "文件丢失.";
                             suFile = false;
                             return new Tuple<bool, string>(suFile, mes);
                         }
-
-                    }
-                    else
-                    {
-                        mes = "文件丢失.";
-                        suFile = false;
-                        return new Tuple<bool, string>(suFile, mes);
-                    }
-                }
-            }
-            // The .temp parts are not removed here, so the temporary folder is still there after a
-            // successful merge.
+                    }
+                }
+                if (expectedSize >= 0 && written != expectedSize)
+                {
+                    mes = "文件大小不一致.";
+                    suFile = false;
+                    return new Tuple<bool, string>(suFile, mes);
+                }
+                //合并完成后替换正式文件
+                if (File.Exists(fileUrl))
+                {
+                    File.Delete(fileUrl);
+                }
+                File.Move(stagingUrl, fileUrl);
+            }
+            finally
+            {
+                // Removes the staging file whenever it was not moved onto the target, including
+                // when an exception leaves this method.
+                if (File.Exists(stagingUrl))
+                {
+                    File.Delete(stagingUrl);
+                }
+            }
+            //删除临时文件夹
+            try
+            {
+                Directory.Delete(tempFileUrl, true);
+            }
+            catch (IOException)
+            {
+                // The merged file is already in place; a folder that cannot be removed now is left
+                // for the DELETE request to clear.
+            }
             return new Tuple<bool, string>(suFile, mes);
+        }
+
+        /// <summary>
+        /// 检查临时目录中 0..total-1 的每一块是否都已保存
+        /// </summary>
+        /// <param name="tempFolder">临时文件路径</param>
+        /// <param name="tempName">临时文件名</param>
+        /// <param name="tempSuffix">临时文件后缀 .temp</param>
+        /// <param name="total">临时文件总块数</param>
+        private bool AllPartsPresent(string tempFolder, string tempName, string tempSuffix, int total)
+        {
+            if (!Directory.Exists(tempFolder))
+            {
+                return false;
+            }
+            for (int i = 0; i < total; i++)
+            {
+                if (!File.Exists(tempFolder + @"\" + tempName + "_" + i + tempSuffix))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool IsReusable
